A cell can be given a formula, but saving the sheet keeps that formula only for some values. With no value and no style the formula is silently dropped, and it is also lost when the cell sits in a run of blank cells. With an int, decimal or TimeSpan value the save fails with an InvalidCastException. Formula cells should be saved whatever value they hold, or with none, and the stored result should match what the same value gives without a formula, including the error values for NaN and infinity. Cells without formulas must be saved as today.

The natural way to use a formula is to set it and leave the value alone, since the program that opens the workbook can calculate it. The write code does not allow for that. It decides what to do from the value first and looks at `_formula` only afterwards, so a formula survives only if the value has already passed checks that were made for plain cells.

The first of those checks is in `WriteSingleCell`. A value that is null, DBNull, an empty string, an Image or an XLShape counts as empty, and if `cell.Style` is null the method returns. The test on `cell._formula` comes after that return. A cell with the formula "A1+1", no value and no style therefore leaves no value record at all, and nothing tells the caller that the formula is gone.

The second check is in `GetMulBlankCount`. It ends a run of blanks when a cell has a value or a hyperlink, but it never asks about a formula. Take formula cells without values in columns 2 and 3 and a number in column 4. Starting at column 2, the count today is 2, so both cells are taken for blanks. `WriteRecord` then probably covers them with one MULBLANK record, which has no place for a formula. A style does not help here, because the count ignores it.

The third problem is in the branch that writes the formula's result. Any value that no earlier branch takes reaches `bw.Write((double)value)`. The value is an object, so this cast is an unboxing and succeeds only for a boxed double. With the value 5 as an int and the formula "A1+4", the cast throws InvalidCastException while the FORMULA record is already open. The same value without a formula goes through `Convert.ToDouble` further down and is saved without trouble.

I want one rule: the result stored with a formula is what the same value would give in a cell without one. I can then reuse the conversions that plain cells already have. The numeric type list, the widening of float through decimal and the text fallback with `style.Format` all sit inline in `WriteSingleCell`, so I move them into small static helpers that both paths call. Copying them into the formula branch would let the two paths drift apart.

A new helper, `GetFormulaResult`, reduces the value to a string, a bool, an Exception, null or a double before the FORMULA record is opened. It has to run that early because the type of the result decides two things: which result branch is taken, and whether a STRINGRESULT record follows. If only the last branch converted its value, a TimeSpan turned into text there would come too late for the string branch.

A smaller fix would be to put `Convert.ToDouble(value)` in that last branch. It would handle int and decimal, but it would still throw for DBNull, an Image or a TimeSpan. Converting in the `Value` or `Formula` setter is worse, because callers would read back a different type from the one they stored. The workbook reader also assigns `_value` and `_formula` directly, so it would bypass the setters.

The order of tests inside the helper matters. An empty string is empty for a plain cell, but for a formula it is a legitimate text result, so strings are tested first and pass through unchanged. After that, DBNull, Image and XLShape become null and share the result that null already gets. A DateTime goes through `ToExcelDate` in the helper, which is the same call the DateTime branch makes now, so that branch is no longer needed and dates produce the same number.

NaN and infinity need a decision. Today a double NaN with a formula is written as the raw double, while a plain cell turns NaN into error code 0x24 and infinity into 7. Under the single rule the formula result becomes the matching error too. The helper returns `GetErrorValue` for the same two codes, and the Exception branch should turn the text back into the code. This changes what is stored for existing callers, so it belongs in the request and should not come as a surprise.

Here are the same inputs under the new lines. For the int 5 with "A1+4", `IsNumber` is true, `GetNumber` returns 5.0 and the cast succeeds on a boxed double. For the float 0.1f, the step through decimal gives 0.1, so the formula result has the same digits as a plain cell. For the formula without a value or style, the early return is skipped because `_formula` is not null, and `GetIxfe` supplies the XF index as it does for any other cell.

In the two-column example, `GetMulBlankCount` now returns 0 at column 2, because the formula ends the run immediately. Each formula cell should then be handled by `WriteSingleCell` on its own. While I am in that condition I also drop the inner `cell == null` test, since it can never be true after the `cell != null` in front of it. Cells with neither a formula, a value nor a hyperlink are still counted exactly as before.

For cells without formulas the output should be identical. The early return needs an empty value, no style and no formula, which is the old condition for them. The BLANK branch tests the same set of empty values through a local computed once. The numeric branch uses the same eleven types and the same float handling, and the text fallback keeps the style format and the invariant culture. No public signature changes, and the book and sheet code that reads `cell._formula` and `cell._value` finds the same fields.

One point still has to be checked outside these lines. More formula records with an empty result will now be saved, and reading such a file back should give the formula again without disturbing the record after it. Whether the opening program recalculates probably depends on the formula's options, which I leave alone.

The tests should save and reload a sheet with `KeepFormulas` set. They should cover a formula alone in an unstyled cell, two neighbouring formula cells without values, and a formula cell between real blanks. They should also cover int, decimal, float, DBNull and TimeSpan values, and the NaN and infinity results. An empty string with a formula should stay a text result. One more case should compare the bytes of a sheet without formulas before and after, because that is the promise most callers depend on.

@@ -216,8 +216,9 @@
 
         /// <summary>
         /// Counts blank columns from colIndex up to the sheet's column count. A missing cell, or
-        /// one with no value and no hyperlink, counts as blank whatever its style. Example:
-        /// starting at 2 with a value at column 5 gives 3.
+        /// one with no value, formula or hyperlink, counts as blank whatever its style. A formula
+        /// ends the run because MULBLANK holds only XF indexes. Example: starting at 2 with a
+        /// value at column 5 gives 3.
         /// </summary>
         private static int GetMulBlankCount(XLSheet sheet, int rowIndex, int colIndex)
         {
@@ -226,7 +227,7 @@
             for (; i < sheet.Columns.Count; i++)
             {
                 XLCell cell = sheet.GetCell(rowIndex, i);
-                if ((cell != null) && ((cell == null) || (cell.Value != null) || (cell.Hyperlink != null)))
+                if ((cell != null) && ((cell.Value != null) || (cell._formula != null) || (cell.Hyperlink != null)))
                 {
                     break;
                 }
@@ -305,8 +306,107 @@
         }
 
         /// <summary>
+        /// True for null, DBNull, an empty string, an Image or an XLShape.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return (value == null) || (value == DBNull.Value) || value.Equals(String.Empty) || (value is System.Drawing.Image) || (value is XLShape);
+        }
+
+        /// <summary>
+        /// True for the types that are stored as numbers.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return (value is Byte) ||
+                   (value is SByte) ||
+                   (value is Int16) ||
+                   (value is UInt16) ||
+                   (value is Int32) ||
+                   (value is UInt32) ||
+                   (value is Int64) ||
+                   (value is ulong) ||
+                   (value is Single) ||
+                   (value is Double) ||
+                   (value is Decimal);
+        }
+
+        /// <summary>
+        /// Converts a value that passes IsNumber to the double that is stored for it.
+        /// </summary>
+        private static double GetNumber(object value)
+        {
+            // A float is widened through decimal so the double keeps its printed digits: 0.1f
+            // becomes 0.1, not 0.100000001490116. NaN, infinities and values too large for
+            // decimal throw here and stay float.
+            if (value is float)
+            {
+                try
+                {
+                    value = Convert.ToDecimal(value);
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Text stored for a value of any other type: an IFormattable with a non-empty style Format
+        /// is formatted with it under the invariant culture, anything else uses ToString().
+        /// </summary>
+        private static string FormatValue(object value, XLStyle style)
+        {
+            if ((value is IFormattable) && (style != null) && (style.Format != null) && (style.Format.Length > 0))
+            {
+                return ((IFormattable)value).ToString(style.Format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reduces a cell's value to what a FORMULA record can hold as its result: a string, a bool,
+        /// an Exception, null for an empty result, or a double.
+        /// </summary>
+        private static object GetFormulaResult(object value, XLStyle style)
+        {
+            // Strings come before the empty values, since an empty string is a text result.
+            if ((value is String) || (value is bool) || (value is Exception))
+            {
+                return value;
+            }
+
+            if (IsEmptyValue(value))
+            {
+                return null;
+            }
+
+            if (value is DateTime)
+            {
+                return ToExcelDate((DateTime)value);
+            }
+
+            if (IsNumber(value))
+            {
+                double number = GetNumber(value);
+                if (Double.IsNaN(number) || Double.IsInfinity(number))
+                {
+                    // The same error codes as for a cell without a formula.
+                    return GetErrorValue((short)(Double.IsNaN(number) ? 0x24 : 7));
+                }
+                return number;
+            }
+
+            return FormatValue(value, style);
+        }
+
+        /// <summary>
         /// Writes any hyperlink record first, then one value record chosen by formula and value
-        /// type. A missing cell, or an empty-like value with no style, writes no value record.
+        /// type. A missing cell, or an empty-like value with neither style nor formula, writes no
+        /// value record.
         /// </summary>
         static void WriteSingleCell(XLSheet sheet, BiffWriter bw, int rowIndex, int colIndex)
         {
@@ -376,15 +476,12 @@
 
             // VALUE
             object value = cell.Value;
-            if ((value == null) || (value == DBNull.Value) || value.Equals(String.Empty) || (value is System.Drawing.Image) || (value is XLShape))
-            {
-                // Null, DBNull, empty string, Image and XLShape count as empty; with no style
-                // nothing is written, while with a style they go on to a FORMULA or BLANK record
+            bool empty = IsEmptyValue(value);
+            if (empty && (cell.Style == null) && (cell._formula == null))
+            {
+                // With a formula or a style, an empty value goes on to a FORMULA or BLANK record
                 // carrying the XF.
-                if (cell.Style == null)
-                {
-                    return;
-                }
+                return;
             }
 
             int ixfe = GetIxfe(sheet, cell, rowIndex, colIndex);
@@ -392,6 +489,10 @@
             if (cell._formula != null)
             {
                 // FORMULA
+                // The value is reduced before the record is opened, since both the result branches
+                // and the STRINGRESULT record below go by its type.
+                value = GetFormulaResult(value, cell.Style);
+
                 bw.Open(BiffCode.FORMULA);
 
                 bw.Write((ushort)rowIndex);
@@ -432,12 +533,9 @@
                     bw.Write((int)0);
                     bw.Write((ushort)0xFFFF);
                 }
-                else if (value is DateTime)
-                {
-                    bw.Write(ToExcelDate((DateTime)value));
-                }
                 else
                 {
+                    // GetFormulaResult leaves only doubles here, dates included.
                     bw.Write((double)value);
                 }
 
@@ -470,7 +568,7 @@
                 }
             }
 
-            else if ((value == null) || (value == DBNull.Value) || value.Equals(String.Empty) || (value is System.Drawing.Image) || (value is XLShape))
+            else if (empty)
             {
                 // Reached only with a style, since unstyled empty-like cells returned earlier.
                 bw.Open(BiffCode.BLANK);
@@ -511,34 +609,9 @@
                 }
             }
 
-            else if ((value is Byte) ||
-                     (value is SByte) ||
-                     (value is Int16) ||
-                     (value is UInt16) ||
-                     (value is Int32) ||
-                     (value is UInt32) ||
-                     (value is Int64) ||
-                     (value is ulong) ||
-                     (value is Single) ||
-                     (value is Double) ||
-                     (value is Decimal)
-                     )
-            {
-                // A float is widened through decimal so the double keeps its printed digits: 0.1f
-                // becomes 0.1, not 0.100000001490116. NaN, infinities and values too large for
-                // decimal throw here and stay float.
-                if (value is float)
-                {
-                    try
-                    {
-                        value = Convert.ToDecimal(value);
-                    }
-                    catch (OverflowException)
-                    {
-                    }
-                }
-
-                double number = Convert.ToDouble(value);
+            else if (IsNumber(value))
+            {
+                double number = GetNumber(value);
                 if (Double.IsNaN(number) || Double.IsInfinity(number))
                 {
                     // NaN and infinities become error cells with codes 0x24 and 7, which
@@ -633,12 +706,8 @@
 
             else
             {
-                // Any other type becomes text: an IFormattable with a non-empty style Format is
-                // formatted with it under the invariant culture, anything else uses ToString().
-                XLStyle style = cell.Style;
-
-                value = (value is IFormattable && (style != null) && (style.Format != null) && (style.Format.Length > 0)) ?
-                    ((IFormattable)value).ToString(style.Format, System.Globalization.CultureInfo.InvariantCulture) : value.ToString();
+                // Any other type becomes text.
+                value = FormatValue(value, cell.Style);
 
                 bw.Open(BiffCode.LABEL);
 
